When a user shares a payment, the accompanying message gives only the amount, the date and our own document number. Customers and vendors usually need to know which invoices the money is for and which cheque or transaction to look up, and today they must open the PDF to find out. Include both in the message text for receipts and payment advices alike. Keep it short when a payment covers many invoices, leave the text as it is when neither detail is known, and never mention invoices that belong to a different payment.

The text built in `ShareAsync` has two variants. The inward one greets the party and says that an amount was received on a date, with the receipt number. The outward one says that we have paid an amount on a date, with a reference that is our own document number. Neither mentions invoices, although the `data` object assembled just above already carries an `Allocations` list with an invoice number and an amount for each row. The information is on hand at the moment the sentence is written; it only goes into the PDF data.

That matters because the message is probably what the recipient reads first, on a phone. Someone reconciling an account wants to know which bills to tick off and which bank entry to match. Our document number means little to them for either purpose.

I want to append the same closing details to both variants rather than write them into each sentence. The opening wording then stays exactly as it is, and receipts and advices cannot drift apart. A small private method, `MessageDetails`, takes the reference from `data.Reference`, so the message and the PDF data quote the same value. The label is "Cheque/transaction ref", because the outward sentence already uses the word reference for our document number and a second plain "reference" would confuse.

For the invoices, the method reads `_allocs` with the same keys that the PDF data uses: `invoiceNo`, then `documentNo`, and `allocationAmount` for the figure. I could take the rows from `data.Allocations` instead, but that is a list of an anonymous type and cannot be passed to an ordinary method with a usable signature. The heading says "Against invoices" and not "Invoices settled", since an allocation may cover only part of a bill. Rows without a number are skipped, because a bare amount gives the recipient nothing to match.

Length needs a limit. A payment spread over dozens of invoices would make an unwieldy text message, so I list at most five and then state how many are left. The PDF data keeps every row, so nothing is lost. The limit counts only rows that have a number; otherwise the remainder would include entries that could never have been listed.

Take an inward payment with receipt number RC-42, reference 1187 and allocations to INV-7 and INV-9. Today the text ends at "(receipt RC-42). Thank you." With the new lines it continues with "Cheque/transaction ref: 1187", then "Against invoices:" and one line each for INV-7 and INV-9 with their amounts. With seven numbered allocations, the first five appear, followed by "...and 2 more". With no reference and no allocations the method returns an empty string, and the message is identical to today's.

There is one timing hazard in `LoadAsync`. It assigns `_p` and then awaits the allocations, so until that second call returns, `_p` describes the new payment while `_allocs` still holds rows from the previous load. `ShareAsync` checks only `_p` and `_share`, not whether a load is running. The page probably hides its buttons while loading, but I do not want a message to one party to depend on that when it could list another party's invoices. Emptying `_allocs` in the same step as setting `_p` closes the gap: a share in that window simply has no invoice list. A failed allocation call already ends with an empty list, so it also produces a message without that section and makes no false claim that nothing was allocated.

Tests should pin down both directions with a reference and two allocations, and the unchanged text when neither exists. The limit deserves cases at five and six numbered rows, where five shows no remainder and six shows "...and 1 more", plus a row lacking a number that is neither listed nor counted. A last case should hold the allocation call open after switching payments and confirm that the earlier invoices do not appear.

@@ -30,6 +30,12 @@
     private JsonElement? _p; private List<JsonElement> _allocs = new();
     private bool _loading = true, _busy; private string? _error;
 
+    /// <summary>
+    /// The share message is short plain text, so it lists at most this many invoices and only counts
+    /// the rest. The PDF data always carries every allocation.
+    /// </summary>
+    private const int MaxInvoicesInMessage = 5;
+
     private bool Posted =>
         _p is { } p && (J.Str(p, "postingStatus") ?? "").Equals("Posted", StringComparison.OrdinalIgnoreCase);
     /// <summary>
@@ -53,7 +59,9 @@
         var r = await Payments.GetPaymentAsync(id);
         if (id != Id) return;
         if (!r.Success || r.Data is null) { _loading = false; _error = J.Error(r, "Could not load this payment."); return; }
-        _p = J.ToEl(r.Data);
+        // The old allocations go together with the old payment, so sharing while the next call is
+        // still running cannot list another payment's invoices.
+        _p = J.ToEl(r.Data); _allocs = new();
         var allocResult = await Payments.GetAllocationsAsync(id);
         if (id != Id) return;
         // A failed allocation call does not set _error, so the payment still shows, just without
@@ -84,9 +92,10 @@
                 InvoiceNo = J.First(a, "invoiceNo", "documentNo"), Amount = J.Dec(a, "allocationAmount")
             }).ToList()
         };
-        var message = inward
+        var message = (inward
             ? $"Dear {party},{"\n"}Received {amount} on {date} (receipt {no}). Thank you."
-            : $"Dear {party},{"\n"}We have paid {amount} on {date} (reference {no}).";
+            : $"Dear {party},{"\n"}We have paid {amount} on {date} (reference {no}).")
+            + MessageDetails(data.Reference);
         // The contact lookup delegate is passed only when this id is positive, otherwise null.
         int? id = J.Int(p, inward ? "customerId" : "vendorId");
 
@@ -114,6 +123,33 @@
                     return !c.Success ? default : (party, J.First(c.Data, "email", "contactEmail"), J.First(c.Data, "mobile", "phone", "contactPhone"));
                 }
             });
+    }
+
+    /// <summary>
+    /// Closing lines of the share message: the cheque or transaction reference and the invoices the
+    /// payment is allocated to. Empty when neither is known, so the message then ends after its
+    /// opening sentence.
+    /// </summary>
+    private string MessageDetails(string? reference)
+    {
+        var text = "";
+        if (!string.IsNullOrWhiteSpace(reference)) text += $"\nCheque/transaction ref: {reference}";
+
+        // An allocation without a number gives the recipient nothing to match, so it is neither
+        // listed nor counted.
+        var invoices = _allocs
+            .Select(a => new
+            {
+                No = J.First(a, "invoiceNo", "documentNo"), Amount = Fmt.Money(J.Dec(a, "allocationAmount"), true)
+            })
+            .Where(x => !string.IsNullOrWhiteSpace(x.No))
+            .Select(x => $"- {x.No}: {x.Amount}")
+            .ToList();
+        if (invoices.Count == 0) return text;
+
+        text += "\nAgainst invoices:\n" + string.Join("\n", invoices.Take(MaxInvoicesInMessage));
+        var more = invoices.Count - MaxInvoicesInMessage;
+        return more > 0 ? $"{text}\n...and {more} more" : text;
     }
 
     private async Task PostAsync()
